Avatar customisation clones and recolours apparel items constantly, and each of these steps does avoidable work. Every new item, including every copy made by getCopy and every item rebuilt from saved text, allocates its own copies of the fixed body-part and mesh-name tables. Every colour change looks up the mesh renderer and its material twice and passes shader properties by name, which are resolved again on each call. setup searches for the same child items and assets twice. Make these paths cheaper. Saved text, colours, lookups and thrown errors must stay exactly as they are now.

The body-part and mesh-name tables are instance fields: `bodyParts`, `bodyPartLocation` and the five `meshNames*` arrays each have an initializer. Both constructors then build a fresh `List<string[]>` from them. The contents never change and are only ever read, yet every `ApparelItem` allocates seven arrays and a list. That matters because items are not long-lived singletons. `getCopy` makes a new item through the parameterless constructor, and the avatar rebuilds its parts with `new ApparelItem(node["b"].OuterXml)` and similar calls. Swapping a hair or top therefore allocates all of these tables again just to clone one item.

The obvious fix is to make the tables `static readonly` and build the list of arrays once. I keep the instance field `meshNames` and bind it to the shared static list with a field initializer. The other option is to make `meshNames` static as well, but then `MeshName`, which reads `this.meshNames` and checks it for null, would stop compiling and would have to change too. An instance reference to a shared list costs one pointer per item and leaves `MeshName` untouched, including its null check. Nothing in the class writes to these tables, so sharing them is safe. Static initializers run in textual order, so the list has to be declared after the five arrays it holds. `setup` already indexes `bodyPartLocation` and `bodyParts` without `this.`, so those reads compile unchanged against static fields.

With the list bound at field initialization, the constructors have nothing to do except call `load` in the string overload. Instance field initializers run before the constructor body, so `meshNames` is still set before `load` runs. The comment in that constructor has to be reworded, because nothing there fills the list any more. The doc comment on `meshNames` also says both constructors fill it, which will no longer be true, so it needs fixing as well.

The second cost is colour application. `setClothingColor` runs during `setup` and again whenever a caller recolours a part. The game controller does this for the default hair, and the salon does it for wet hair. For the mesh it evaluates `this.mesh.renderer.material` in the null check and again in the `SetColor` call. Each of those is a chain of native property calls: `renderer` is a component lookup and `material` goes through the engine. It also calls `SetColor("_ClothingColor", ...)` by name on two materials, and each call converts the name to a property ID internally. `setSkinColor` has the same shape, and the avatar calls it on every part after a reload.

I read the renderer material once into a local and test that local. I also resolve the two property names once, in static fields initialised with `Shader.PropertyToID`, and call the `SetColor` overload that takes an int. The null behaviour does not change. The old code threw a NullReferenceException when `mesh` existed but had no renderer, because it dereferenced `renderer` inside the condition. The new code dereferences it in the same case, so that throw stays. The `!= null` test on the local still uses Unity's overloaded operator on `Material`, as before. Repeated `material` reads return the same per-renderer instance once the first read has made it, so reading it once gives the same object that the old double read gave.

In `setClothingColor` the old code reads `this.Color` back from the tree twice after setting it. I read it back once into a local and use that for both materials. I deliberately do not pass `_color` straight through. The tree value might normalise what it stores, and the shader should keep receiving exactly what the tree holds, as it does today.

`setup` has the same kind of redundancy at load time, and the apparel facade calls it for every item it holds. It calls `base.getItem("mesh")` twice, `getItem("material")` twice (once through `this.`, which resolves to the same inherited method because the class has no override), and `FacadeManager.Instance.getItem(this.materialLocation)` twice. It also reads `BodyPartID` twice. I look each of these up once and keep it in a local. The order of evaluation stays the same. The material child is fetched before `getId()` is tested against `face_`, exactly as the `&&` did before, and an out-of-range `BodyPartID` still throws at the first array index. The comment about that throw therefore stays correct. The mesh branch already cached the facade result in `meshItem`, so only the child lookup changes there.

Two examples make the difference concrete. Take `getCopy` on a hair item. Before, the constructor allocates `bodyParts` and `bodyPartLocation` with five strings each, the five mesh-name arrays with 14, 2, 9, 2 and 1 entries, and a list of five. After, it allocates none of these, and `copy.MeshName` reads from the same shared list. For meshID 1 and BodyPartID 0 it still returns `H_Loose_curl`, and for meshID -1 it still returns an empty string. Now take `setClothingColor` on an item that has both a material and a mesh. Before, there are four native renderer/material accesses, two `Color` reads and two name-keyed `SetColor` calls. After, there are two accesses, one `Color` read and two ID-keyed `SetColor` calls, and both materials end up with the same `_ClothingColor` value as before.

I leave `saveString` and `load` alone. Switching to a builder is tempting, but `saveString` output has to stay byte-identical, because round-trip equality is asserted and saved avatars depend on it. The gain would be small next to the XML parse in `load`, which is required for the text format to work at all.

There are a few edge cases to settle. The static ID fields call into the engine during type initialisation. That is fine for `Shader.PropertyToID`, and the class is used from engine-side code anyway. Items built with an object initializer, such as `new ApparelItem { mesh = ... }`, still get `meshNames` from the field initializer, so `MeshName` works on them too. Reading the face `materials` array elsewhere is unaffected.

Tests should pin a few things down. Two separately constructed items must give the same `MeshName` for the same IDs, and `getCopy` must still yield an empty `MeshName` for an item with no mesh. The copy must still hold its own material instance, and `saveString` must be unchanged across a round trip. After `setClothingColor` and `setSkinColor`, both the item material and the mesh renderer material should report the new colours under `_ClothingColor` and `_SkinColor`.

@@ -23,18 +23,28 @@
 	/// bodyParts, bodyPartLocation and meshNames are all indexed by BodyPartID: 0 hair, 1 top, 2
 	/// bottom, 3 shoes, 4 face.
 	/// </summary>
-	private string[] bodyParts = new string[]{ "Hair", "Top", "Bottom", "Shoes", "Face" };
-	private string[] bodyPartLocation = new string[]{ "hairs", "tops", "bottoms", "shoes", "faces" };
-	private string[] meshNamesHair = new string[]{ "H_Loose_curl", "H_Shoulder_Straight", "H_Tight_Curl", "H_Ponytail", "H_Shoulder_Wave", "H_Shoulder_Straight", "H_Moms_Hair", "H_Dad_Hair", "H_Bowl_Cut", "H_Braids", "H_Donkeytail", "H_Hermoine", "H_Wavy_Hair", "H_Washed" };
-	private string[] meshNamesTop = new string[]{ "T_Body", "T_BodySparkle" };
-	private string[] meshNamesBottom = new string[]{ "L_Layered_Miniskirt", "L_Pedal_pushers", "L_Pleated_skirt", "L_Riding_Leggings", "L_Moms_Skirt", "L_Jeans", "L_Shorts", "L_JeansSparkle", "L_Pleated_skirtSparkle" };
-	private string[] meshNamesShoes = new string[]{ "S_Boots", "S_Shoes" };
-	private string[] meshNamesHead = new string[]{ "Head" };
-	/// <summary>
-	/// One name array per body part, filled in BodyPartID order by both constructors and read by
-	/// MeshName.
-	/// </summary>
-	private List<string[]> meshNames;
+	private static readonly string[] bodyParts = new string[]{ "Hair", "Top", "Bottom", "Shoes", "Face" };
+	private static readonly string[] bodyPartLocation = new string[]{ "hairs", "tops", "bottoms", "shoes", "faces" };
+	private static readonly string[] meshNamesHair = new string[]{ "H_Loose_curl", "H_Shoulder_Straight", "H_Tight_Curl", "H_Ponytail", "H_Shoulder_Wave", "H_Shoulder_Straight", "H_Moms_Hair", "H_Dad_Hair", "H_Bowl_Cut", "H_Braids", "H_Donkeytail", "H_Hermoine", "H_Wavy_Hair", "H_Washed" };
+	private static readonly string[] meshNamesTop = new string[]{ "T_Body", "T_BodySparkle" };
+	private static readonly string[] meshNamesBottom = new string[]{ "L_Layered_Miniskirt", "L_Pedal_pushers", "L_Pleated_skirt", "L_Riding_Leggings", "L_Moms_Skirt", "L_Jeans", "L_Shorts", "L_JeansSparkle", "L_Pleated_skirtSparkle" };
+	private static readonly string[] meshNamesShoes = new string[]{ "S_Boots", "S_Shoes" };
+	private static readonly string[] meshNamesHead = new string[]{ "Head" };
+	/// <summary>
+	/// Built once, in BodyPartID order, and shared by every item; it must stay declared after the
+	/// name arrays it holds.
+	/// </summary>
+	private static readonly List<string[]> MeshNameTable = new List<string[]>{ meshNamesHair, meshNamesTop, meshNamesBottom, meshNamesShoes, meshNamesHead };
+	/// <summary>
+	/// Shader property IDs resolved once, so colour changes don't look the names up on every call.
+	/// </summary>
+	private static readonly int ClothingColorID = Shader.PropertyToID("_ClothingColor");
+	private static readonly int SkinColorID = Shader.PropertyToID("_SkinColor");
+	/// <summary>
+	/// One name array per body part, in BodyPartID order, bound to the shared table by its
+	/// initializer and read by MeshName.
+	/// </summary>
+	private List<string[]> meshNames = MeshNameTable;
 	public string location = "prototypes.apparelItems.";
 	public string meshLocation = string.Empty;
 	public string materialLocation = string.Empty;
@@ -55,22 +65,11 @@
 	private int meshID = -1;
 	public ApparelItem()
 	{
-		meshNames = new List<string[]>();
-		meshNames.Add(meshNamesHair);
-		meshNames.Add(meshNamesTop);
-		meshNames.Add(meshNamesBottom);
-		meshNames.Add(meshNamesShoes);
-		meshNames.Add(meshNamesHead);
 	}
 	public ApparelItem(string loadString)
 	{
-		meshNames = new List<string[]>();
-		meshNames.Add(meshNamesHair);
-		meshNames.Add(meshNamesTop);
-		meshNames.Add(meshNamesBottom);
-		meshNames.Add(meshNamesShoes);
-		meshNames.Add(meshNamesHead);
-		// meshNames is filled before load, so MeshName works on the loaded item.
+		// meshNames is bound by its field initializer before load runs, so MeshName works on the
+		// loaded item.
 		load(loadString);
 	}
 	public virtual void setup()
@@ -80,10 +79,13 @@
 		
 		// Example: BodyPartID 2 with mesh 4 gives prototypes.apparelItems.bottoms.meshBottom4; a
 		// BodyPartID outside 0 to 4 throws here.
-		string fullName = location + bodyPartLocation[this.BodyPartID];
-		string bodyPartString = bodyParts[this.BodyPartID];
-		if (base.getItem("mesh") != null) {
-			meshID = base.getItem("mesh").Value.Int;
+		int bodyPartIndex = this.BodyPartID;
+		string fullName = location + bodyPartLocation[bodyPartIndex];
+		string bodyPartString = bodyParts[bodyPartIndex];
+		// Each child and asset is looked up once and reused rather than searched for again.
+		TreeItem meshChild = base.getItem("mesh");
+		if (meshChild != null) {
+			meshID = meshChild.Value.Int;
 			meshLocation = fullName + ".mesh" + bodyPartString + this.meshID;
 			// A missing asset leaves mesh as it was.
 			TreeItem meshItem = FacadeManager.Instance.getItem(meshLocation);
@@ -98,12 +100,14 @@
 		// Cleared first, so an item with no material, or a face_ item, saves an empty matl and
 		// load then skips the material.
 		this.materialLocation = string.Empty;
-		if (base.getItem("material") != null && base.getId().StartsWith("face_") == false) {
-			this.materialLocation = fullName + ".mat" + bodyPartString + this.getItem("material").Value.String;
-			if (FacadeManager.Instance.getItem(this.materialLocation) != null) {
+		TreeItem materialChild = base.getItem("material");
+		if (materialChild != null && base.getId().StartsWith("face_") == false) {
+			this.materialLocation = fullName + ".mat" + bodyPartString + materialChild.Value.String;
+			TreeItem materialItem = FacadeManager.Instance.getItem(this.materialLocation);
+			if (materialItem != null) {
 				// Copying the material gives this item its own instance, so the colour changes
 				// below don't touch the shared asset.
-				this.material = new Material(FacadeManager.Instance.getItem(this.materialLocation).Value.Material);
+				this.material = new Material(materialItem.Value.Material);
 			}
 		}
 		
@@ -121,11 +125,17 @@
 	public void setClothingColor(Color _color)
 	{
 		this.Color = _color;
+		// Read back once, so both materials get exactly what the tree stored.
+		Color storedColor = this.Color;
 		if (this.material != null) {
-				this.material.SetColor("_ClothingColor", this.Color);
-		}
-		if (this.mesh != null && this.mesh.renderer.material != null) {
-				this.mesh.renderer.material.SetColor("_ClothingColor", this.Color);
+				this.material.SetColor(ClothingColorID, storedColor);
+		}
+		if (this.mesh != null) {
+			// The renderer material is fetched once instead of for the check and again for the set.
+			Material meshMaterial = this.mesh.renderer.material;
+			if (meshMaterial != null) {
+				meshMaterial.SetColor(ClothingColorID, storedColor);
+			}
 		}
 		
 	}
@@ -137,10 +147,13 @@
 	public void setSkinColor(Color _color)
 	{
 		if (this.material != null) {
-				this.material.SetColor("_SkinColor", _color);
-		}
-		if (this.mesh != null && this.mesh.renderer.material != null) {
-				this.mesh.renderer.material.SetColor("_SkinColor", _color);
+				this.material.SetColor(SkinColorID, _color);
+		}
+		if (this.mesh != null) {
+			Material meshMaterial = this.mesh.renderer.material;
+			if (meshMaterial != null) {
+				meshMaterial.SetColor(SkinColorID, _color);
+			}
 		}
 		
 	}
